When a character's wargear is merged into its skinned mesh, most things that go wrong leave no trace. A model or texture that fails to load, a slot with no atlas layout, a model with no skinned renderer, a missing prerequisite, mismatched counts and any exception during the merge all pass in silence. The character just looks wrong or bare. Each of these cases should show up in the Unity console, naming the character and, where known, the wargear and asset involved, without flooding the log. What gets built must stay the same.

BuildCombinedModel has many ways to give up and tells nobody about any of them. It returns when there is no WargearManager, when no SkinnedMeshRenderer is found, and when the renderer it finds has no parent. It skips a wargear model whose asset comes back null. It refuses to merge when the number of renderers and the number of layouts differ. Finally, an empty catch block absorbs every exception from the merge. From the outside, all of these look like a character wearing the wrong thing or nothing.

The empty catch is the worst of these, because it discards the only precise information available. The early returns and the count check are at least readable in the source, but an exception inside the mesh merge or atlas generation disappears along with its type and stack trace. I keep swallowing it, since letting it escape would change how a failed character behaves. I only make sure its full text reaches the log, as an error.

The count check is where most content mistakes probably end up. Take a helmet whose slot has a layout and a cape whose slot has none, both with skinned renderers. smrs holds 2 entries and layout holds 1, so today the instances are destroyed and nothing is merged, without a word. With the new lines, the cape first gives a warning naming its slot, and then the check logs an error saying there are 2 skinned meshes but 1 atlas layouts. The reader learns both the outcome and its cause.

Logging only at the count check is not enough, because the counts can agree by accident. Suppose item A has a skinned renderer but no layout, and item B has a layout but no skinned renderer. Then smrs holds only A's renderer, layout holds only B's entry, and 1 equals 1. The check passes and A is paired with B's atlas area. Today nothing hints at this. With a warning at each item, the log shows A's missing layout and B's missing renderer, even though the merge goes ahead exactly as before.

That decides where the messages belong: at the point where each item goes wrong, with the equipment name and asset name still at hand, plus one at the check and one in the catch. The layout search needs a small addition for this. The loop over EquipmentAtlasLayouts breaks on the first match and leaves no sign of whether it matched, so I track that in a local boolean and report the slot when it stays false. The first match still wins and the list is filled in the same order.

Textures deserve the same treatment. The texture is fetched and cast with as, so a missing file and an asset of the wrong type both arrive as null, and the block that would apply it is simply skipped. The model keeps whatever texture it came with, which is easy to mistake for an art bug. I turn that condition around so the null case reports and the other case does what it does today. Where the texture name is empty I log nothing, because that looks like a legitimate way to say the model needs no override.

The real risk with logging here is volume. The merge is probably entered again from Update whenever the atlas render texture is lost, and if the rebuild fails for a lasting reason such as mismatched counts, the same attempt is likely to repeat every frame. Plain warnings would then bury the console and cost time on device. So the component remembers the texts it has already logged and drops repeats.

I key that memory on the message text rather than on a single flag per character. A flag would let the first warning hide the second, so the cape's missing layout could mask a boot model that fails to load. The text contains the wargear, slot and asset names, so different problems stay distinct and identical ones collapse. The set is never cleared, which means a pooled object that meets exactly the same problem again stays quiet about it. That seems the right trade, as the first entry already says everything.

The set belongs to the instance rather than being static. Two characters with the same broken cape each log once, and each message carries the object's name and passes the object as context, so clicking it in the console selects the right character. Sharing the set across characters would cut the log further, but it would hide which characters are affected, and that is often the first question.

I use two severities. A single item that cannot be loaded or matched, or a prerequisite that is missing, is a warning. A merge abandoned over unequal counts and a merge that throws are errors, because then the collected wargear is not properly merged at all. A small private helper holds both the repeat check and the choice between LogWarning and LogError, so every call site is a single statement and the prefix stays uniform.

I leave some neighbouring oddities alone. An instance without a skinned renderer is never put in toBeDeleted, so it is not cleaned up with the others, and an exception probably leaves temporary instances behind as well. Both are behaviour questions rather than diagnostics, and the new messages make them easier to notice. Code elsewhere reads SetupComplete to decide whether the main player is ready, and nothing here touches that value. The only thing anyone can observe is the extra log output.

A test should build a character with one item lacking a layout and check for one warning naming its slot and one error with the two counts, then call BuildCombinedModel a second time and expect no further messages. Another should cover the accidental match of 1 and 1 and expect two warnings while the merge still runs. A third should force an exception inside the merge and check that its text is logged while the call returns normally. A fully valid outfit must log nothing from this class.

@@ -63,6 +63,36 @@
     /// mode.
     /// </summary>
     private GameObject m_renderObject;
+
+    /// <summary>
+    /// Merge problems this character has already logged. Update can call BuildCombinedModel on every
+    /// frame while a lost atlas cannot be rebuilt, so each distinct text is logged only once.
+    /// </summary>
+    private HashSet<string> m_reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem met while merging wargear, with this object as the log context. Errors are for
+    /// a merge that was given up, warnings for everything else; a text already logged for this
+    /// character is dropped.
+    /// </summary>
+    private void ReportMergeProblem(string problem, bool isError)
+    {
+        if (!m_reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        string message = "CharacterManager '" + gameObject.name + "': " + problem;
+
+        if (isError)
+        {
+            UnityEngine.Debug.LogError(message, gameObject);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(message, gameObject);
+        }
+    }
     
     
 
@@ -393,6 +423,7 @@
 
         if(wgm == null)
         {
+            ReportMergeProblem("cannot merge wargear: no WargearManager on this object", false);
             return;
         }
 
@@ -401,6 +432,7 @@
 
         if (m_renderObject == null)
         {
+            ReportMergeProblem("cannot merge wargear: no SkinnedMeshRenderer on or under this object", false);
             return;
         }
 
@@ -408,6 +440,7 @@
         // built.
         if (parent == null)
         {
+            ReportMergeProblem("cannot merge wargear: '" + m_renderObject.name + "' has no parent transform", false);
             return;
         }
 
@@ -447,6 +480,8 @@
                     UnityEngine.Object modelObject = Singleton<AssetManager>.Instance.GetAsset(modelData.model, "Models/Wargear/");
                     if (modelObject == null)
                     {
+                        ReportMergeProblem("wargear '" + equipment + "': model '" + modelData.model
+                            + "' could not be loaded", false);
                         continue;
                     }
 
@@ -454,14 +489,23 @@
                     // The layout is picked by matching the wargear's first slot against the
                     // definition's layouts, taking the first match. It is added before knowing
                     // whether the model has a skinned renderer, so a model without one, or a slot
-                    // without a layout, makes the two list counts differ.
+                    // without a layout, makes the two list counts differ. One of each cancels out
+                    // in the count check below, so both cases are reported per item.
+                    bool layoutFound = false;
                     foreach (var k in m_objectDefinition.EquipmentAtlasLayouts)
                     {
                         if (k.equipmentSlot.Equals(wargear.slots[0].slot))
                         {
                             layout.Add(k);
+                            layoutFound = true;
                             break;
                         }
+                    }
+
+                    if (!layoutFound)
+                    {
+                        ReportMergeProblem("wargear '" + equipment + "': no atlas layout for slot '"
+                            + wargear.slots[0].slot + "'", false);
                     }
 
                     //Instantiate it
@@ -475,6 +519,11 @@
                         smrs.Add(smr);
                          toBeDeleted.Add(modelInstance);
                      }
+                    else
+                    {
+                        ReportMergeProblem("wargear '" + equipment + "': model '" + modelData.model
+                            + "' has no SkinnedMeshRenderer and is not merged", false);
+                    }
 
 
                     // The texture is set on the instance's materials before the renderers are
@@ -486,7 +535,12 @@
 
                     //Get the texture and apply it to the model.
                     Texture modelTexture = Singleton<AssetManager>.Instance.GetAsset(modelData.texture, "Textures/Wargear/") as Texture;
-                    if (modelTexture != null)
+                    if (modelTexture == null)
+                    {
+                        ReportMergeProblem("wargear '" + equipment + "': texture '" + modelData.texture
+                            + "' could not be loaded, model '" + modelData.model + "' keeps its own", false);
+                    }
+                    else
                     {
                         Renderer renderer = modelInstance.GetComponentInChildren<Renderer>();
                         if (renderer != null)
@@ -507,6 +561,8 @@
             // the instances are destroyed.
             if (smrs.Count != layout.Count)
             {
+                ReportMergeProblem("wargear not merged: " + smrs.Count + " skinned meshes but "
+                    + layout.Count + " atlas layouts", true);
                 foreach (GameObject o in toBeDeleted)
                 {
                     Destroy(o);
@@ -554,8 +610,11 @@
                 m_doCombineModelCount++; 
             }
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // Still not rethrown, so a failed merge does not break Update; the full text with its
+            // stack trace goes to the log instead.
+            ReportMergeProblem("wargear merge failed: " + e, true);
         }
 
 
